AssignElements does not enforce a function's argument limits reliably. An array with too many or too few items raises a FormulaException, but the token keeps that refused array, so whoever catches the error is left with an invalid call. An empty or null argument list skips the limits altogether, so a function that needs at least one argument silently accepts none. A refused list should leave the token's previous arguments in place, and a call with no arguments should fail with the existing too-few-arguments error whenever the function requires some. Error code and message wording stay the same.

AssignElements has two jobs: it stores the argument array on the token, and it makes sure the function accepts that many arguments. At present it does them in the wrong order. An empty array is turned into null, the field arxj is set, a null array returns at once, and only then are the two bounds from the function info compared with the length. The comment above the assignment says as much: the field keeps the new array even when one of the exceptions is thrown. So the method reports an error and still leaves behind the state it has just complained about.

The second weakness comes from the same ordering. The early return for null sits in front of the lower-bound comparison, and an empty array has already become null by then. The one count most likely to be too small, zero, is therefore the one count that is never compared with the minimum. A function whose minimum is one rejects nothing here, while a function whose minimum is two rejects a single argument but accepts none at all. That is inconsistent, and the mistake can only surface later, away from the place where the arguments are supplied.

Take a function with an upper bound of two and a fresh token, and pass three elements. Today arxj becomes the three-element array, then 3 > 2 holds and the exception goes out with ErrorCode.const_5. A caller that catches it holds a token with three arguments. With the check placed first, the same 3 > 2 raises the same exception, but arxj is still null as it was before the call. If the token had already held a valid pair, that pair is what remains.

Now take a function with a lower bound of one and pass an empty array. Today the array becomes null, the field is set to null and the method returns normally. Afterwards the count handed to the check is 0, 0 < 1 holds, and the lower-bound exception is thrown with the text it already uses for a short list, ending in the aobl() text. A function whose lower bound is zero still accepts the empty list, and null is still what gets stored for it.

I want the check in a method of its own, CheckElementCount, which takes a plain count instead of the array. With a number there is no null to step around, so the early return has no reason to exist and zero goes through the same two comparisons as any other count. AssignElements then reads as normalise, check, store. The alternative of keeping everything inline and putting the old array back in a catch block would work for the first problem, but it is more code and still needs separate treatment for the empty list.

I considered treating null differently from an empty array, with null meaning that nothing was supplied and so exempt from the minimum. The method already declares the two equivalent, and its comment says that null checks elsewhere rely on that. Splitting them here would bring back a silent way past the limit, so both count as zero. The price is that a caller which passes null merely to clear the arguments of a function that needs some now gets an exception. That use is probably rare, since a new token starts without elements anyway, but the call sites should be checked for it.

The other thing to check is loading. If a stored formula can hold a call with no arguments for a function whose minimum is above zero, reading it now probably fails at this point instead of passing through. I think that is the right outcome for an invalid call, and the same already happens when the list is merely too short, but it is a difference a caller can notice. The bounds are now also read for an empty list, so aobn() has to return a function info in that case as well.

Callers that succeed today with a valid count see no difference. Code elsewhere reads the stored array through function.Elements() next to function.Source().GetFunctionInfo(), and code of that kind gains most, because the array and the function's limits now agree once an assignment has gone through. HasValueArgument benefits too, since it asks the function info about the index of each non-null element it reaches and can no longer be handed an index from an oversized array that was refused. I leave the two message literals exactly as they are.

A few comments have to follow. The one saying the field survives an exception becomes false and goes. The class header and the constructor summary speak of AssignElements being run or called, and it is worth saying that only an accepted array counts. The constructor itself still checks nothing, so a token without arguments can exist until AssignElements is used on it.

Tests should pin down the state as well as the exception. Assign a valid array, then an oversized one, expect const_5, and check that Elements() still returns the first array. Do the same with a list that is too short. For a function with a minimum of one, both null and an empty array should throw; for a minimum of zero, both should succeed and leave ElementCount at 0. Counts exactly equal to either bound should be accepted, because both comparisons are strict.

@@ -3,7 +3,8 @@
  * binding, text rendering, equality and search queries for it. Most answers start from the
  * FunctionInfo returned by the token's aobn(). AssignElements must run before the element-based
  * paths do anything, because until then the element array is null and those paths fall back to the
- * token alone.
+ * token alone. An array whose length the function does not allow is refused by AssignElements, so
+ * it never reaches those paths.
  */
 using MellaRio.Core.Spreadsheet;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -14,7 +15,9 @@
 internal partial class ArrayConstant : FormulaToken2
 {
 	/// <summary>
-	/// Only the token is set here, so ElementCount returns 0 until AssignElements is called.
+	/// Only the token is set here, so ElementCount returns 0 until AssignElements accepts a
+	/// non-empty array. The argument count is not checked here, so until then a function that
+	/// needs arguments can be held without them.
 	/// </summary>
 	public ArrayConstant(Token A_0)
 	{
@@ -54,6 +57,8 @@
 	/// <summary>
 	/// Skips null slots and positions where the function info already gives const_2 for that index,
 	/// then returns true at the first remaining argument that evaluates to const_2.
+	/// AssignElements stores no array longer than the function's upper bound, so the function info
+	/// is not asked about an index beyond it.
 	/// </summary>
 	private bool HasValueArgument(EvalContext context)
 	{
@@ -100,6 +105,14 @@
 		return this.arxj;
 	}
 
+	/// <summary>
+	/// Stores the arguments once their number has been checked against the function's bounds. Null
+	/// and an empty array both mean "no arguments" and are checked as a count of zero.
+	/// </summary>
+	/// <exception cref="FormulaException">
+	/// The function takes fewer or more arguments than given. The elements assigned earlier, if
+	/// any, are kept.
+	/// </exception>
 	public void AssignElements(ArrayItem[] elements)
 	{
 		// An empty array is stored as null, so every null check elsewhere treats "no arguments"
@@ -108,21 +121,27 @@
 		{
 			elements = null;
 		}
-		// The field is set before the bounds checks below, so it keeps the new array even when one
-		// of the exceptions is thrown.
+		// The check comes before the field is set, so a refused array leaves the token as it was.
+		this.CheckElementCount(elements == null ? 0 : elements.Length);
 		this.arxj = elements;
-		if (elements == null)
-		{
-			return;
-		}
+	}
+
+	/// <summary>
+	/// Throws when the function does not take the given number of arguments. It works on the count
+	/// alone, so a call without arguments goes through the same two comparisons as any other.
+	/// </summary>
+	private void CheckElementCount(int count)
+	{
 		FunctionInfo functionInfo = this.arxi.aobn();
 		// The count is checked against the function info's upper bound: three elements against a
 		// bound of two throws.
-		if (elements.Length > functionInfo.__nb7a56873cd771f2c446d369b())
+		if (count > functionInfo.__nb7a56873cd771f2c446d369b())
 		{
 			throw new FormulaException(ErrorCode.const_5, MellaRio.Core.Spreadsheet.Collections.BordersCollectionArrayWrapper.b("\u008B\u0090 – ¦ – “ « ¶ – “ – ’ ¢ « ¹ § \u009C – ª   ¡ §1", 18) + this.arxi.aobl());
 		}
-		if (elements.Length < functionInfo.__n5f9c4ab08cac7457e9111a30())
+		// The lower bound applies to a count of zero as well: no elements against a bound of one
+		// throws.
+		if (count < functionInfo.__n5f9c4ab08cac7457e9111a30())
 		{
 			throw new FormulaException(ErrorCode.const_5, MellaRio.Core.Spreadsheet.Collections.BordersCollectionArrayWrapper.b("\u0088\u0089 – § – ’ « ¶ – “ – ’ ¢ « º § \u009C – ª   ¡ §1", 18) + this.arxi.aobl());
 		}
